The design plan window colours each finished goal, but never says how many of the house's goals are done, so on a longer plan the player has to count rows. Show a done-out-of-total figure for the listed goals, in the done colour once all are finished, and not at all for a house without goals. Window layouts with no place for the figure must keep working as they do now.

Today the window builds one row per entry in house.need, sets its text from goal.title and switches it to _goalDoneColor when goal.needs.Check(player) passes. The result of that check colours the row and is then forgotten. The star goal does carry a figure, the player's soft net worth over house.stars, while the listed goals have nothing comparable. The information is already worked out in the loop; it only has to be tallied and given somewhere to appear.

I count inside the existing loop instead of going over house.need a second time. That keeps a single call to Check per goal, so the figure can never disagree with the coloured rows, and I don't have to rely on whether house.need is an array or a list to get its length. The figure uses the same slash form as the star goal, which needs no new localised wording. Appending it to _subTitle would avoid a new field, but it would alter a localised line in every layout, and a separate text can take its own colour and position.

The new text is a serialized reference, so it has to be optional. A prefab saved before this has nothing assigned to it, and HouseTests creates the window with AddComponent on a bare object and calls Load with a null callback, so the field is probably unset there too. With no text assigned the method returns at once and the rows come out exactly as before. The other side of this is that players see the figure only after someone places a Text in the window prefab and assigns it; the tooltip says that the field is optional.

Take a house with five goals, two of which pass the check. At present two rows turn to the done colour and that is all; with the change the rows look the same and the assigned text reads 2/5 in whatever colour the layout gives it. When all five pass, it reads 5/5 in _goalDoneColor. If house.need is null or empty, both counts stay at zero, and 0/0 would be a meaningless thing to show, as well as counting as complete by a plain equality test. I therefore switch the text's object off in that case and leave before the colour is considered. The star goal stays out of the count, since it already has its own figure.

A test should assign a Text and pin down three cases: a partly finished plan gives the right figure and leaves the text's colour alone, a fully finished one takes the done colour, and a house without goals leaves the text's object inactive. Loading with no text assigned should also be covered, because existing layouts depend on it.

@@ -14,6 +14,8 @@
 	[SerializeField] private Text _goalItemPrefab;
 	[SerializeField] private RectTransform _goalsContainer;
 	[SerializeField] private Color _goalDoneColor = Color.green;
+	[Tooltip("Optional. Shows how many of the listed goals are done, e.g. 2/5.")]
+	[SerializeField] private Text _goalsProgress;
 	[SerializeField] private BaseButton _closeBtn;
 	[SerializeField] private RectTransform _peopleContainer;
 	[SerializeField] private Vector2 _leftBubblePosition;
@@ -42,18 +44,24 @@
 		HouseLibItem house = HouseLibrary.Instance.GetItem(player.GetHouse().id);
 		_starGoal.text = locale.starGoal + " " + player.GetSoftNetWorth() + "/" + house.stars;
 
+		int goalsDone = 0;
+		int goalsTotal = 0;
 		if (house.need != null)
 		{
 			foreach (HouseLibItem.DesignGoalData goal in house.need)
 			{
 				Text item = Instantiate(_goalItemPrefab, _goalsContainer);
 				item.text = goal.title;
+				goalsTotal++;
 				if (goal.needs.Check(player))
 				{
 					item.color = _goalDoneColor;
+					goalsDone++;
 				}
 			}
 		}
+
+		ShowGoalsProgress(goalsDone, goalsTotal);
 
 		_closeBtn.AddListener(Close);
 
@@ -79,6 +87,30 @@
 		}
 
 		base.Close();
+	}
+
+	/// <summary>
+	/// The star goal is not counted, it shows its own progress. Layouts without the progress text
+	/// show the rows only, and a house without goals hides the text.
+	/// </summary>
+	private void ShowGoalsProgress(int done, int total)
+	{
+		if (_goalsProgress == null)
+		{
+			return;
+		}
+
+		_goalsProgress.gameObject.SetActive(total > 0);
+		if (total == 0)
+		{
+			return;
+		}
+
+		_goalsProgress.text = done + "/" + total;
+		if (done == total)
+		{
+			_goalsProgress.color = _goalDoneColor;
+		}
 	}
 
 	private void OnDesignPlanDialogueFinished()
